When a background job shown in the log feedback control ends unsuccessfully without throwing, the application log has no trace of it: not which job ran, how long it took or how far it got. Support can only rely on what the user saw on screen. Each run should leave a start entry and an outcome entry in the log, with enough detail to diagnose a failure afterwards.

SetupBefore takes a timestamp and clears the message list when a run starts. SetupAfter times the final message, unlocks the UI and clears IsRunning. Neither writes to the log, so the end of a run shows only on screen. A thrown exception is probably logged where it is caught, but a job that merely reports failure finishes here in silence, and the next run's StatusMessages.Clear() wipes even the messages. The jobs passed in include user management exports, imports and synchronisation, where a record of what happened is worth having.

I put the logging into these two methods because every run, awaited or not, should pass through them; that is worth confirming at both entry points. The alternative is to log at each place where the job delegate is invoked, but that means repeating the same statements and risks the copies drifting apart. Logging every status message would also work, but it would be noisy for long jobs, and the last message is the one that tells where a failed job stopped.

The duration needs its own start time. _lastTimestampMs marks the start of the currently open message, so by the end of a run with several messages it no longer says when the run began. I keep a second field, _runStartedMs, set from the same reading in SetupBefore. In SetupAfter I read the clock once and use that value both for timing the last message and for the log entry, so the two agree. Suppose a run starts at 1000, its last status arrives at 4000 and the job reports failure at 4500. Today the last message gets 500 ms and nothing is logged. With the new lines the message still gets 500 ms, and a warning states the title, 3500 ms and the text of that last message. A successful run with the same times gives an information entry with 3500 ms and the message count.

A failed run may have no status message at all, so the entry then says "none" instead of leaving an empty gap. I use the warning level for failures, since an exception probably has its own error entry already and this one only summarises the run. The outcome is logged before UnlockAll, because once the UI is unlocked a new run could change the title, the error state and the start time. Status messages probably reach the list through the UI thread, so one sent right at the end may still be on its way when the entry is written; the entry is a diagnostic aid and I accept that.

A test should pin down that a job returning false yields exactly one warning containing the title and the last status text, that a successful job yields an information entry and no warning, and that a failing job without any status message still logs and still unlocks the UI. The duration should cover the whole run even after several status messages, not only the last of them.

@@ -57,6 +57,12 @@
         /// </summary>
         private long _lastTimestampMs;
 
+        /// <summary>
+        /// Unix time in milliseconds at which the current run started; unlike
+        /// <see cref="_lastTimestampMs"/> it does not move with each status message.
+        /// </summary>
+        private long _runStartedMs;
+
         /*
          * ctors
          */
@@ -230,14 +236,39 @@
             // Starts timing the first message of the run; the clear below empties the list, and
             // the first StatusChanged then finds no message to close.
             _lastTimestampMs = TimeHelper.ToUnixTimestampMs();
+            _runStartedMs = _lastTimestampMs;
 
             StatusMessages.Clear();
+
+            _logger.Info($"Job '{Title}' started.");
+        }
+
+        /// <summary>
+        /// Writes the outcome of the finished run to the log. A job that only returns false leaves
+        /// no other trace there.
+        /// </summary>
+        private void LogRunResult(long finishedTimestampMs)
+        {
+            var durationMs = finishedTimestampMs - _runStartedMs;
+
+            if (!HasError)
+            {
+                _logger.Info($"Job '{Title}' succeeded after {durationMs} ms with {StatusMessages.Count} status message(s).");
+                return;
+            }
+
+            // The last status message shows how far the job got before it failed.
+            var lastMessage = StatusMessages.LastOrDefault()?.Message ?? "none";
+            _logger.Warn($"Job '{Title}' failed after {durationMs} ms with {StatusMessages.Count} status message(s). Last status message: {lastMessage}");
         }
 
         private void SetupAfter(IAssistantFunctionService assistantFunctionService, bool closeOnExit)
         {
+            var now = TimeHelper.ToUnixTimestampMs();
             // Closes the duration of the final message at the end of the job.
-            UpdateTotalStatusMessageTime(TimeHelper.ToUnixTimestampMs());
+            UpdateTotalStatusMessageTime(now);
+            // Logged before unlocking, because a new run may then replace the title and the result.
+            LogRunResult(now);
 
             assistantFunctionService.UnlockAll();
             IsRunning = false;
